SetProp on the Oracle connection parameters accepts text for Boolean, number and string settings, but text for pooling type, connect mode or optimizer mode throws InvalidCastException. Text naming one of those modes should work too, regardless of case, so settings held as strings can be applied uniformly.

SetProp handles its settings in two ways. UseUnicode, UseOCI7 and ClientIdentifier go through System.Convert, so the text "true" is fine for id 1023. PoolingType, ConnectMode and OptimizerMode, under ids 101, 1008 and 1045, are cast straight from the boxed object. That cast only unboxes, so a string can never succeed there, even when it spells a valid member. A caller holding settings as text has to know which three ids are special and convert those values itself.

I want the text handling in one small private helper that all three cases share, with the existing cast kept around its result. If the value is a string, System.Enum.Parse resolves it against the enumeration in question, ignoring case; anything else comes back untouched. Converting everything through Convert.ToInt32, as the integer settings do, would still reject member names, and it would also start accepting boxed types that the cast refuses today. Leaving non-string values alone avoids that shift.

With id 101 and the string "optoci", the present cast throws InvalidCastException; afterwards PoolingType becomes TOraPoolingType.optOCI and SetProp returns true. With id 101 and a boxed TOraPoolingType.optOCI, both versions store the same value, because the helper hands the object back and the cast sees exactly what it sees now. A null value also still reaches the cast as null.

The visible difference for bad input is the exception: an unknown name or an empty string now gives ArgumentException, which describes the fault better than a failed cast. Enum.Parse also takes numeric text and does not check that the number belongs to a member, and I accept that, since the cast does not check a boxed value either. The summary on SetProp says strings fail for these ids, so it has to change too. A test should pin a differently cased name for id 101, a boxed value for each of the three ids, and an unknown name throwing ArgumentException.

@@ -85,11 +85,21 @@
         }
 
         /// <summary>
+        /// Turns text into the matching value of EnumType, ignoring case. Any other value is
+        /// returned unchanged for the caller to cast.
+        /// </summary>
+        private static object ParseEnumText(System.Type EnumType, object Value)
+        {
+            string text = Value as string;
+            return text == null ? Value : System.Enum.Parse(EnumType, text, true);
+        }
+
+        /// <summary>
         /// Maps known property ids to fields and returns true for them; any other id goes to
         /// base.SetProp, and its result is returned. Boolean, integer and string values go through
-        /// Convert, so text such as "true" or "30" is accepted. Ids 101, 1008 and 1045 use a direct
-        /// cast instead, so a boxed value of an unfitting type, such as a string, throws
-        /// InvalidCastException.
+        /// Convert, so text such as "true" or "30" is accepted. Ids 101, 1008 and 1045 take a boxed
+        /// enumeration value or its text. An unknown name throws ArgumentException, and a boxed
+        /// value of any other unfitting type throws InvalidCastException.
         /// </summary>
         public override bool SetProp([In] int Prop, [In, Variant] object Value)
         {
@@ -97,10 +107,10 @@
             switch (Prop)
             {
                 case 101:
-                    this.PoolingType = (TOraPoolingType)Value;
+                    this.PoolingType = (TOraPoolingType)ParseEnumText(typeof(TOraPoolingType), Value);
                     break;
                 case 1008:
-                    this.ConnectMode = (TConnectMode)Value;
+                    this.ConnectMode = (TConnectMode)ParseEnumText(typeof(TConnectMode), Value);
                     break;
                 case 1023:
                     this.UseUnicode = System.Convert.ToBoolean(Value);
@@ -124,7 +134,7 @@
                     this.ClientIdentifier = System.Convert.ToString(Value);
                     break;
                 case 1045:
-                    this.OptimizerMode = (TOptimizerMode)Value;
+                    this.OptimizerMode = (TOptimizerMode)ParseEnumText(typeof(TOptimizerMode), Value);
                     break;
                 case 1046:
                     this.UseOCI7 = System.Convert.ToBoolean(Value);
